The test for the persistent boot event only checks that one match-making manager created after boot gets the race server host. It doesn't show that every later subscriber gets the event, rather than just the first. It also leaves GAME_RACE_SERVER_HOST set for every test that runs afterwards. Cover successive late subscribers, and leave the host setting as it was found.

The existing persistent-event test sets GAME_RACE_SERVER_HOST to "127.0.0.1" and creates one MatchMakingManager. It then reads the private m_remoteAddress field through reflection and expects "127.0.0.1". That proves one late subscriber got BOOT_PlatformInitialized. It cannot tell a router that replays a persistent event to each new subscriber from one that hands it to the first latecomer and then forgets it. With a single manager, both behaviours produce the same "127.0.0.1".

The test also calls Environment.SetEnvironmentVariable and never undoes it. The variable is process-wide, so every test that runs later in the same process sees "127.0.0.1". That includes any other test in the "Booted game" collection that creates a match-making manager. If the variable was unset before, it stays set after. A test about routing should not quietly configure the game for everyone else.

The new case creates two managers in turn. The setting is "127.0.0.1" before the first and "127.0.0.2" before the second. If each one receives the persistent event when it subscribes, and probably reads the setting at that moment as the existing comment describes, the first holds "127.0.0.1" and the second "127.0.0.2". If the router delivered the event only once, the second manager would never take a host, and its assertion would fail.

I use two different hosts instead of the same one twice because identical values cannot show that the second manager took its own reading. Both addresses are loopback, so nothing can reach a real server. The reflection lookup of m_remoteAddress is already the file's way of observing the host, so I reuse it.

For the leak, both tests save the variable's previous value and restore it in a finally block. Passing null to SetEnvironmentVariable removes the variable, so a previously unset setting goes back to unset. For example, if it was unset before the test, it is "127.0.0.1" afterwards today, and absent afterwards with the restore. If it was "10.0.0.5", it returns to "10.0.0.5".

The assertions and the DestroyImmediate calls go inside the try block. The restore then also runs when an assertion fails, which is exactly when a leaked setting would confuse later tests. Tests in one xunit collection run one at a time, so changing the variable twice within one test does not race with the other tests in the class.

The existing test's assertion stays exactly as it is; it only moves inside the try block.

@@ -46,11 +46,44 @@
     {
         // BOOT_PlatformInitialized was routed during boot; a match-making manager made now still
         // receives it and takes the race server's host from its setting.
+        string previous = Environment.GetEnvironmentVariable("GAME_RACE_SERVER_HOST");
         Environment.SetEnvironmentVariable("GAME_RACE_SERVER_HOST", "127.0.0.1");
-        var manager = new GameObject("LateMatchMaking").AddComponent<MatchMakingManager>();
+        try
+        {
+            var manager = new GameObject("LateMatchMaking").AddComponent<MatchMakingManager>();
 
+            FieldInfo host = typeof(MatchMakingManager).GetField("m_remoteAddress", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal("127.0.0.1", host.GetValue(manager));
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_RACE_SERVER_HOST", previous);
+        }
+    }
+
+    [Fact]
+    public void APersistentBootEventReachesEachLaterSubscriberInTurn()
+    {
+        // Every match-making manager made after boot receives BOOT_PlatformInitialized on its own,
+        // so each takes the host its setting names when it is made.
+        string previous = Environment.GetEnvironmentVariable("GAME_RACE_SERVER_HOST");
         FieldInfo host = typeof(MatchMakingManager).GetField("m_remoteAddress", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal("127.0.0.1", host.GetValue(manager));
-        UnityEngine.Object.DestroyImmediate(manager.gameObject);
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_RACE_SERVER_HOST", "127.0.0.1");
+            var first = new GameObject("FirstLateMatchMaking").AddComponent<MatchMakingManager>();
+            Environment.SetEnvironmentVariable("GAME_RACE_SERVER_HOST", "127.0.0.2");
+            var second = new GameObject("SecondLateMatchMaking").AddComponent<MatchMakingManager>();
+
+            Assert.Equal("127.0.0.1", host.GetValue(first));
+            Assert.Equal("127.0.0.2", host.GetValue(second));
+            UnityEngine.Object.DestroyImmediate(first.gameObject);
+            UnityEngine.Object.DestroyImmediate(second.gameObject);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_RACE_SERVER_HOST", previous);
+        }
     }
 }
